The garage's help window is a single line of text with no way to close it. Once the help button opens it, it stays over the menu. It also has no room for more than one tip. The main scene, where players choose levels, has no help at all.

Help should be a short set of pages, one shown at a time, with previous and next buttons that appear only when there is a page in that direction, and a close button. Reopening it should start on the first page. The garage and the main scene should each get their own pages, each reached from a help button.

Today the garage builds its help as a `UIWindow` named "HelpWindow" under the canvas. It puts one `Label` called "HelpText" inside it and deactivates the window. The menu's "HelpButton" calls `help.Show`, which probably just activates it. Nothing inside the window can hide it again: there is no close button, and no other listener in that block touches it. So once a player opens help, it covers the garage menu until the scene is left. The one sentence is all the window can say. The main scene, which has its own level, knowledge and rank buttons, gets no help window at all.

The file already has a pattern for small popups put together from labels and buttons wired with lambdas. The rank panel opens with `() => rank.SetActive(true)` and closes with `() => rank.SetActive(false)`, and `Btn` attaches those as persistent listeners. A paged help window fits that pattern without any new component. The pages are labels under the window, exactly one is active, and a couple of lambdas switch between them. I prefer this to a new MonoBehaviour, because every other piece of scene wiring here is expressed in these builder functions, and the paging logic is only a few lines.

Both scenes need the same window with different text, so I want one helper next to `ToolTips` and `Settings`, which already exist for the same reason. It takes the canvas and the page texts as `params string[]` and returns the `UIWindow`. That way the garage's `plane.buttons` entry keeps calling `help.Show` unchanged, and the main scene can do the same. The window is still named "HelpWindow". The first page keeps the name "HelpText", so anything that looks the window or its text up by name still finds them. Later pages become "HelpText2", "HelpText3" and so on.

Inside the helper, each page label goes into an array. There is a "HelpPreviousButton", a "HelpNextButton" and a "HelpCloseButton". A captured `current` index holds the page on show. One `UnityAction<int>` turns to a page. It clamps the index with `Mathf.Clamp` between 0 and the last page, activates only that page's label, and shows the previous button only when `current > 0` and the next button only when `current < texts.Length - 1`. Hiding the buttons rather than greying them uses only `SetActive`, which this file already relies on everywhere. The paging listeners go on with `onClick.AddPersistentListener`, just as the unlock button gets its second listener. The previous and next buttons have to exist before the turning lambda captures them, so they are created with a null action and wired afterwards.

The close button first turns back to page 0 and then deactivates the window. Resetting on close means the next `Show` always starts from the first tip rather than wherever the player stopped. Turning on open instead would need a hook into `UIWindow.Show`, which I do not want to depend on. I close with `help.gameObject.SetActive(false)` because that is exactly the state the present code leaves the window in before any `Show`. It also matches how the rank panel closes. Whether `UIWindow` keeps any extra state of its own around `Show` still has to be checked, but the old code already bypassed it the same way at build time.

For edge cases, with one page both paging buttons end up hidden, since `current > 0` and `current < 0` are both false. That leaves just the text and the close button, a strict improvement over today. With zero pages the clamp would give -1, and the window would show no text and no paging buttons. Every call in this file passes at least one text, so I note that requirement rather than guard it. The clamp also makes repeated taps harmless: asking for `current + 1` on the last page stays on the last page.

Here is an example with the garage's three pages. Under the present lines, pressing "HelpButton" shows "Pick a car, a colour and a mode, then drive." and the window never goes away. Under the new lines the window opens on that same sentence, with previous hidden and next shown. Two taps on next reach the third page, where next disappears and previous remains. Tapping close hides the window and resets to page 0, so the next press of "HelpButton" shows the first sentence again with previous hidden.

In the main scene I create the help window right after the rank panel, under the canvas rather than under the main image page. That way it does not slide or hide along with `main`, which starts inactive until `MainSceneUIManager` opens it. A "HelpButton" on the main image calls `help.Show`. Its pages talk about choosing a numbered or random level and repeat the speed-limit advice the knowledge page already gives. The comment above `MainScene` lists its parts, so it has to mention the help window too.

Other places stay alone. The `Btn` helper in the level scenes is a separate public function with the same name, and nothing it does changes. `Carport` still passes `help.Show` into the buttons array, so the menu's button list and its order stay the same.

A test should build each scene and check a few things. "HelpWindow" starts inactive with only "HelpText" active, and the previous button is inactive while next is active when there are several pages. Invoking next until the end hides next and shows the last label only. Invoking close deactivates the window and restores page one. In the main scene, "HelpButton" should exist under the main image and activate the window when clicked.

@@ -63,9 +63,10 @@
         Btn("StoreCloseButton", store.gameObject, store.Hide);
         GameGiftUIManager gift = Popup<GameGiftUIManager>("GameGift", canvas);
         Btn("GiftCloseButton", gift.gameObject, gift.Hide);
-        UIWindow help = Build.Add<UIWindow>("HelpWindow", canvas);
-        Label("HelpText", help.gameObject, "Pick a car, a colour and a mode, then drive.");
-        help.gameObject.SetActive(false);
+        UIWindow help = Help(canvas,
+            "Pick a car, a colour and a mode, then drive.",
+            "Turn the pages of cars with the arrows; a locked car or colour is bought with gold.",
+            "Short of gold? Open the store from the gold counter.");
         GameSettingUIManager setting = Settings(canvas, camera.GetComponent<AudioSource>());
 
         // The menu: gold, the home buttons, return and next.
@@ -96,7 +97,8 @@
         ModeLayer(plane);
     }
 
-    // The main scene: the main image with the level buttons, the knowledge pages and the rank list.
+    // The main scene: the main image with the level buttons, the knowledge pages, the rank list
+    // and the help window.
     static void MainScene()
     {
         Build.Add<ScreenChange>("ScreenChange").screenType = ScreenChange.ScreenType.Portrait;
@@ -110,12 +112,16 @@
         ui.currentUIState = MainSceneUIManager.MainSceneUIState.MainImage;
 
         GameObject rank = Build.Go("RankPanel", canvas);
+        UIWindow help = Help(canvas,
+            "Pick a level, or let a random one pick you, then drive.",
+            "Keep to the speed limit and follow the navigation.");
         MainImageUIManager main = Build.Add<MainImageUIManager>("MainImage", ui.gameObject);
         ui.MainImage = main.gameObject;
         main.image_Notice = Build.Image("Notice", main.gameObject, "main_notice").transform;
         Btn("CarportButton", main.gameObject, main.ToCarportScene);
         Btn("KnowledgeButton", main.gameObject, ui.ShowKnowledgeOnClick);
         Btn("RankButton", main.gameObject, () => rank.SetActive(true));
+        Btn("HelpButton", main.gameObject, help.Show);
         Btn("Level1Button", main.gameObject, system.InitMainScene1);
         Btn("Level2Button", main.gameObject, system.InitMainScene2);
         Btn("Level3Button", main.gameObject, system.InitMainScene3);
@@ -227,6 +233,41 @@
         return setting;
     }
 
+    // Help: pages shown one at a time, previous and next only where there is a page, and a close
+    // button that also goes back to the first page. Closed until asked for; needs at least one page.
+    static UIWindow Help(GameObject canvas, params string[] pages)
+    {
+        UIWindow help = Build.Add<UIWindow>("HelpWindow", canvas);
+        GameObject[] texts = new GameObject[pages.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            texts[i] = Label(i == 0 ? "HelpText" : "HelpText" + (i + 1), help.gameObject, pages[i]).gameObject;
+        }
+        Button previous = Btn("HelpPreviousButton", help.gameObject, null);
+        Button next = Btn("HelpNextButton", help.gameObject, null);
+        int current = 0;
+        UnityAction<int> turn = page =>
+        {
+            current = Mathf.Clamp(page, 0, texts.Length - 1);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].SetActive(i == current);
+            }
+            previous.gameObject.SetActive(current > 0);
+            next.gameObject.SetActive(current < texts.Length - 1);
+        };
+        previous.onClick.AddPersistentListener(() => turn(current - 1));
+        next.onClick.AddPersistentListener(() => turn(current + 1));
+        Btn("HelpCloseButton", help.gameObject, () =>
+        {
+            turn(0);
+            help.gameObject.SetActive(false);
+        });
+        turn(0);
+        help.gameObject.SetActive(false);
+        return help;
+    }
+
     // The carport layer: colours, paging, stats, lock and the older car-choice panel.
     static void CarportLayer(MainPlaneUIManager plane, ChoiseCarManager cars, ToolTipBoxUIManager toolTips)
     {
